The editor can find, replace one and replace all, but it has no way to say how many matches a query has without changing the document. A "Count" action in the find dialog today would have to run ReplaceAll on a throwaway copy and read its count. That builds the whole replaced text for nothing and needs a dummy replacement string. Please add a read-only way to count matches in all three search modes. Its number should always agree with what Replace All would report.

The only method that reports a number of matches is ReplaceAll, through its out count parameter. In regex mode it runs compiled.Regex.Replace over the regex-space copy. For every match, its evaluator calls RegexReplacement, which formats the replacement through BoostFormat, normalizes line endings and swaps characters. In literal and extended mode it appends every stretch of text and every replacement to a StringBuilder. A caller that only wants the count still pays for all of that, needs a replacement string to pass in, and in regex mode may run into format errors from a replacement it does not care about.

I want a public CountMatches(text, query) that finds the same matches without producing output. In regex mode it takes CreateRegex(query, false).Regex, so it builds the same options and pattern as ReplaceAll and shares the single-entry cache. It runs Matches over ToRegexSpace(text) and returns Count. Regex.Replace visits exactly the matches that Matches enumerates, including zero-length ones, so the two numbers agree. Running on the regex-space copy matters, because Multiline anchors only see the line breaks once '\r' has become '\n'. No mapping back is needed, since only the count leaves the method. In literal and extended mode it uses LiteralNeedle and Comparison, just as ReplaceAll does, and steps through IndexOf from index + needle.Length. That keeps the non-overlapping, left-to-right behaviour. An empty needle returns 0, just as ReplaceAll returns the text unchanged with count 0.

I could also rewrite ReplaceAll on top of the new method, or give the two a shared loop. ReplaceAll still needs every index to slice the text, though, so sharing would mean a callback or an index list for a six-line loop. I keep the loops separate and say in a comment that they must stay in step. The new method reads the static cache just as the find and replace methods do. So the header comment, which lists who shares the cached regex and says the class only finds and replaces, has to name counting too.

Edge cases follow from the shared pieces. An invalid pattern throws ArgumentException from CreateRegex, and an unsupported Boost construct throws NotSupportedException. Callers are expected to call Validate first, as they already do before ReplaceAll. A slow pattern can throw RegexMatchTimeoutException while Count enumerates, and, like everywhere else here, that is not caught. IndexOf with a start index equal to text.Length is legal and returns -1 for a non-empty needle, so a match that ends the text cannot overrun.

Take "aaa" with the literal needle "aa". ReplaceAll reports 1, and the new method also returns 1, because it resumes at 2 and finds nothing. Take "aXbxc" with "x" and MatchCase off. ReplaceAll gives "a--b--c" with count 2, and the count is 2 without any output being built. Tests should check that CountMatches equals ReplaceAll's count for a regex with ^ anchors over '\r'-separated lines, for an extended pattern such as \t, for a case-sensitive literal, and for a query with no match, which should give 0.

@@ -1,11 +1,11 @@
 /*
- * Finds and replaces text in a document string in three modes: literal, extended literal (the
+ * Finds, counts and replaces text in a document string in three modes: literal, extended literal (the
  * pattern and replacement go through Unescape and line-ending normalization), and regular
  * expressions translated by BoostPattern into .NET syntax. Regex work runs on a copy of the text
  * in which every '\r' becomes '\n', so Multiline anchors see the line breaks. Replaced regex
  * output is mapped back by turning every '\n' into '\r'. CreateRegex keeps only the most recently
- * built regex in a static field, which Validate, the find methods and the replace methods all
- * share.
+ * built regex in a static field, which Validate, the find methods, CountMatches and the replace
+ * methods all share.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -154,6 +154,28 @@
             count++;
         }
         return count == 0 ? text : builder.Append(text, offset, text.Length - offset).ToString();
+    }
+
+    /// <summary>
+    /// Counts the matches that ReplaceAll would replace, without building any replaced text, so
+    /// the result always agrees with the count ReplaceAll reports.
+    /// </summary>
+    public static int CountMatches(string text, SearchQuery query)
+    {
+        // Matches visits the same matches as Regex.Replace in ReplaceAll, zero-length ones
+        // included; the regex-space copy keeps Multiline anchors working on '\r' breaks.
+        if (query.Mode == SearchMode.RegularExpression)
+            return CreateRegex(query, false).Regex.Matches(ToRegexSpace(text)).Count;
+        var needle = LiteralNeedle(query);
+        if (needle.Length == 0) return 0;
+        var comparison = Comparison(query);
+        int count = 0;
+        // Counting resumes after each match, so matches never overlap, in step with the loop in
+        // ReplaceAll.
+        for (int index = text.IndexOf(needle, comparison); index >= 0;
+            index = text.IndexOf(needle, index + needle.Length, comparison))
+            count++;
+        return count;
     }
 
     public static string Unescape(string value)
